A teach-in zone list whose count byte disagrees with the zones that follow is not handled as a translation failure. A received list that ends early escapes as a plain stream error, and a list of more than 255 zones is written with a wrapped count, so the record misstates its own length. Both cases should fail with the protocol's translation exception. Valid records must keep their bytes and results.

The zone list rests on one number, the count byte, and neither direction checks it against the zones. When parsing, the loop trusts whatever count it reads and asks for a size and a position that many times. When writing, zones.Count is cast straight to byte, while the foreach still writes every zone. So the count can promise more than the record holds, or the record can hold more than the count admits.

Take the bytes 0, 2, 0, 30, 0, 100. The count says two zones, but only one follows. Today the first zone comes out with Size 30 and Position 100, and the second read runs off the end, probably surfacing as EndOfStreamException from the two-byte helper. A record that stops right after the leading 0 fails the same way on the count itself, because ReadByte throws EndOfStreamException there. With the new lines the first example needs eight bytes, gets four and throws SafetyProtocolTranslationException; the second needs one byte, gets none and throws the same. On the writing side, 256 zones currently give a count of 0 followed by 1024 bytes of zone data, which reads back as an empty list with a long tail. That is worse than an error, since it looks like a valid answer. It now throws before anything is written.

For parsing I fetch the whole list body in one go and compare its length, then decode the zones from those bytes. Catching EndOfStreamException around the loop would be shorter, but it relies on how the two-byte helper behaves when the data runs out. Comparing stream.Length with stream.Position would rely on the stream being seekable. ReadBytes simply returns fewer bytes at the end of the stream, so checking the array length needs neither assumption. For writing, cutting the list at 255 would silently lose zones, so refusing is the honest choice.

The limits need care. A count of 0 asks for zero further bytes, gets an empty array and still yields an empty list. Exactly 255 zones still fits and must be written as before; only 256 and up is refused. Bytes after the announced zones are not consumed, so they stay in the stream for whatever comes next. Size is still decoded before Position. I leave a completely empty input alone, since the result code is missing there rather than the zone list.

The driver uses this sub-block for its teach-in exchange, and a device stand-in builds its reply with it, so valid lists have to come through unchanged. It remains to be checked that no caller catches EndOfStreamException specifically for a short reply. Tests should pin the two short records above, a zero count, a round trip with 255 zones, the refusal at 256, and a valid list with trailing bytes.

@@ -35,11 +35,16 @@
             {
                 case RESULT_ZONES:
                     List<SG4ETeachedZone> zones = new List<SG4ETeachedZone>();
+                    int count = readZoneListBytes(reader, 1)[0];
+                    // All announced zones are fetched before any is decoded, so a list that ends
+                    // early fails the translation as a whole. Each zone is two 2-byte values.
+                    byte[] zoneBytes = readZoneListBytes(reader, count * 2 * sizeof(ushort));
+                    BinaryReader zoneReader = new BinaryReader(new MemoryStream(zoneBytes));
                     // Object initializers assign in written order, so Size takes the first two
                     // bytes and Position the next two; a count of 0 gives an empty zone list.
-                    for (int count = reader.ReadByte(); count > 0; count--)
+                    for (; count > 0; count--)
                     {
-                        zones.Add(new SG4ETeachedZone() { Size = SG4ELCConfigurationMessageSubBlock.readUInt16(reader), Position = SG4ELCConfigurationMessageSubBlock.readUInt16(reader) });
+                        zones.Add(new SG4ETeachedZone() { Size = SG4ELCConfigurationMessageSubBlock.readUInt16(zoneReader), Position = SG4ELCConfigurationMessageSubBlock.readUInt16(zoneReader) });
                     }
                     item = new SG4ETeachInResultMutingBlanking(zones);
                     break;
@@ -60,6 +65,21 @@
             return endParse(stream);
         }
 
+        /// <summary>
+        /// Reads exactly <paramref name="length"/> bytes of the zone list; a record that ends
+        /// before that fails the translation.
+        /// </summary>
+        private static byte[] readZoneListBytes(BinaryReader reader, int length)
+        {
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] bytes = reader.ReadBytes(length);
+            if (bytes.Length < length)
+            {
+                throw new SafetyProtocolTranslationException();
+            }
+            return bytes;
+        }
+
         public override byte[] toArray(object item)
         {
             MemoryStream memoryStream = new MemoryStream();
@@ -78,6 +98,12 @@
                 // Any item that is not one of the two errors is cast here, so an object of another
                 // type throws InvalidCastException.
                 List<SG4ETeachedZone> zones = ((SG4ETeachInResultMutingBlanking)item).Zones;
+                // A larger count would wrap in its single byte and no longer match the zones
+                // written after it.
+                if (zones.Count > byte.MaxValue)
+                {
+                    throw new SafetyProtocolTranslationException();
+                }
                 binaryWriter.Write(RESULT_ZONES);
                 // The zone count is written as one byte, matching Parse.
                 binaryWriter.Write((byte)zones.Count);
